Commands that act on an EDD entity always get an SDK object ID whose access follows the entity alone, so one that only reads a writable entity still asks for read-write access. Let a concrete command choose the access per entity, with today's choice as the default.

GetSdkObjectID(IEddEntity) reads the entity's access type, turns READ into SDKAccessTypeRead and everything else into SDKAccessType_READ_WRITE, and passes the result on with the entity name. The decision sits inside a non-virtual method, so what the command intends to do with the object plays no part in it. A command that only looks at a writable entity asks for more access than it needs. Its one way round this is to call the overload that takes a name and an SDK access type, and so repeat the name lookup at each call.

I want the choice to be a protected virtual step that takes the entity and returns the SDK access type. Another flag or parameter on GetSdkObjectID would push the decision to every call, whereas this is normally a property of the command. Passing the entity matters because enter, leave, execute and write commands resolve a parent or container as well as their own Context, and a command may want read access for one and read-write for the other. Returning the SDK enum lets the result go straight to the existing overload.

With the default, a READ entity still gives SDKAccessTypeRead and any other access type still gives SDKAccessType_READ_WRITE, so existing commands keep the IDs they ask for now. For a writable entity in a command that overrides the step to return SDKAccessTypeRead, the present lines request SDKAccessType_READ_WRITE and the new ones request SDKAccessTypeRead. The null check stays ahead of the new step, so an override never receives a null entity from this path, and the access type is still determined before the entity name is read.

The comment at the top states the mapping as fixed, so it has to describe it as a default. A test should pin both default mappings, and use a small derived command that returns read access for its parent only, checking that its Context keeps the default. Whether the SDK accepts a read ID for a given operation still has to be checked before any command overrides this.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that act on one EDD entity. It holds a required non-null context and resolves
- * entity names to SDK object IDs through the SDK manager. An entity whose access type is READ asks
- * for a read ID; any other access type asks for a read-write ID.
+ * entity names to SDK object IDs through the SDK manager. By default an entity whose access type is
+ * READ asks for a read ID and any other access type asks for a read-write ID; a command can override
+ * GetSdkAccessType to choose the access for each entity it resolves.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Commands;
@@ -36,10 +37,17 @@
 		protected ISDKDDObjectID GetSdkObjectID(IEddEntity context)
 		{
 			DbC.RequireParameterNotNull(this, context);
-			var accessType = context.GetAccessType();
-			enumSDKAccessType sdkAccessType = (accessType == EddDataTypes.EddAccessType.READ) ?
+			enumSDKAccessType sdkAccessType = GetSdkAccessType(context);
+			return GetSdkObjectID(context.EntityName, sdkAccessType);
+		}
+
+		// Chooses the access requested for the ID of the given entity, which can be the command's
+		// Context or a related entity such as its parent. Override it in a command that needs
+		// other access than the entity's own access type implies.
+		protected virtual enumSDKAccessType GetSdkAccessType(IEddEntity entity)
+		{
+			return (entity.GetAccessType() == EddDataTypes.EddAccessType.READ) ?
 				enumSDKAccessType.SDKAccessTypeRead : enumSDKAccessType.SDKAccessType_READ_WRITE;
-			return GetSdkObjectID(context.EntityName, sdkAccessType);
 		}
 
 		protected ISDKDDObjectID GetSdkObjectID(string entityName, enumSDKAccessType sdkAccessType)
